When the web player's availability check fails before a preview, the message often misleads. A server reporting version "6.5" or "7.0" is rejected as too old, though the minimum is 6.5. An error status, a page that isn't version data or a malformed URL is blamed on the network, and a silent server can hold up the caller for a long time.

Accept such short versions and give up after 30 seconds. Tell the user which problem occurred, including the version found when it really is too old. An error status must always count as failure, and a fragment in the URL must not disturb the check.

The availability check has one job: decide whether the configured web player can serve a preview, and tell the user why not when it can't. Today it has seven messages' worth of problems and only three messages. There is one for a blank URL, one for any exception at all, and one for everything else, which claims the server is too old. I want each outcome to lead to advice that actually helps.

The version parsing is the part that is plainly wrong. The present code looks for a first dot, then a second one, and only reads the numbers if `nextPoint > (firstPoint + 1)`. With "6.5", `firstPoint` is 1 and `nextPoint` is -1, so the comparison is -1 > 2, nothing is parsed, and `isSupported` keeps its initial false. The user is then told to upgrade to at least version 6.5, which is exactly what the server reports. "7.0" fails the same way.

The same flag also swallows a missing version. If the answer has no version text, `isSupported` is still false and the user again reads that the server is too old. That may be true of some very old server, but it may just as well be a different application behind the URL. I separate "could not be read" from "read and below the minimum", because the two call for different action.

For parsing I considered `System.Version.TryParse`, which handles "6.5" but refuses "6.5.0-beta". The present code accepts that string, since it only needs integers before the second dot, so switching would break a server that works today. Instead I cut the text at the first '-' or '+', split the rest on dots, and read the first two parts as integers. Further parts are ignored, as they are now.

Under the new lines "6.5" gives major 6 and minor 5 and passes, and "7" is read as 7.0 and passes too. "6.5-beta" becomes "6.5" and passes, where the present code finds no second dot. "6.4.2" gives 6 and 4 and still fails, but the message now says the server reports version 6.4.2. Something like "9f3c2e1" must not slip through as version 9, so I deliberately don't read leading digits out of a mixed part; it ends in the message about an unrecognizable version.

The comparison itself stays as it is: a higher major always passes, and an equal major needs at least the minimum minor. I keep the two integer constants because both the comparison and the messages use them.

Next is the exception side. The single `catch (Exception ex)` tells the user to check the network connection or the URL, whatever happened. The request method doesn't look at the status code, so a 404 with an HTML body reaches the deserializer, which throws, and a server that did answer is described as a connection problem. With `EnsureSuccessStatusCode` the failure arrives as an `HttpRequestException` carrying its `StatusCode`, and the message can name the number. A plain connection failure normally has no status, so the `when` filter lets it fall through to the existing general message.

That has one consequence a caller would notice: an error status whose body happens to be valid version JSON passes today and will fail. I think that is right, since a server answering 500 on its version address is not a healthy preview server. A successful answer that isn't JSON, such as a login page with status 200, gets its own branch through `JsonException`, pointing the user to the URL and not to the network.

The wait needs a bound too. The check blocks its calling thread on the asynchronous request, and the comment there says so. The only limit at present is whatever the supplied HTTP client enforces, which I would have to check. Making the whole check asynchronous would be nicer, but the method returns a plain bool to its caller, so that would be a much wider change. Giving the existing cancellation source a 30 second lifetime limits the wait with the token that is already passed through. If the client has a shorter timeout of its own, that also surfaces as a cancellation and takes the same branch.

Catching by type means the exceptions must arrive unwrapped. `.Result` wraps them in an `AggregateException`, so none of the specific branches would ever match. `GetAwaiter().GetResult()` blocks just the same but rethrows the original exception. The early return for an already cancelled token goes away as well: it produces an empty version object, which would now be misreported as an unrecognizable version, whereas sending with a cancelled token throws and is reported as no timely answer. Since the source now owns a timer, I also dispose the previous one after cancelling it.

The URL handling moves ahead of the request. Today only a query is stripped, so an address ending in "/player/#/home" has "/api/about" appended inside the fragment. A fragment isn't sent to the server, so the request goes to "/player/" and probably brings back a page. Cutting at '?' or '#', whichever comes first, gives "/player/api/about". The slash is still added only when the address doesn't already end with one.

Building the address up front also lets a malformed one be caught without an exception. Today `new Uri(versionUrl)` throws on a relative address and the user is told to check the network. With `Uri.TryCreate` and a check for the http and https schemes, that case shares the existing message for a blank URL, which already asks for a valid one. Other schemes can't be serviced by an ordinary HTTP client, so I don't expect to turn away anything that works now.

Elsewhere in the program the controller is constructed with a provider and a cache flag, and its errors are raised through `FatalError` and `ReportError`. None of that changes shape. Everything here stays in private members, and every failure still goes through `FatalError` followed by a false return.

Tests should pin the parsing first: "6.5", "6.5.0", "6.5.0-beta", "7" and "7.0" are accepted, "6.4" and "6.4.2" are too old, and an empty string, "6." and "9f3c2e1" are unrecognizable. A stub HTTP handler can then cover a 404, a 500 with valid version JSON, an HTML page with status 200, a thrown connection error and a cancelled request, each expecting its own message. Addresses with a query, with a fragment and with a trailing slash should all lead to the same request address. `FatalError` probably needs a seam for this, because its message reaches the user directly.

@@ -34,6 +34,9 @@
         private const int MinimumSupportedMajorVersion = 6;
         private const int MinimumSupportedMinorVersion = 5;
 
+        // The version check blocks the calling thread, so a silent server must not hold it indefinitely:
+        private static readonly TimeSpan VersionCheckTimeout = TimeSpan.FromSeconds(30);
+
         private IPreviewStateController PreviewStateController { get; set; }
 
         public CpWebPreviewController(ICpWebPreviewControllerProvider provider, bool clearCacheUponStartup)
@@ -192,40 +195,46 @@
         /// </summary>
         private bool IsPreviewServerAvailable()
         {
-            if (string.IsNullOrWhiteSpace(_provider.CpWebUrl))
+            if (!TryGetVersionUri(_provider.CpWebUrl, out Uri? versionUri))
             {
                 FatalError("Unable to preview using Content Player for Web. Please ensure that the settings contain a valid URL for the Content Player for Web application.");
                 return false;
             }
 
-            bool isSupported = false;
+            string? reportedVersion;
             try
             {
                 // Cancels any version check still running from an earlier initialisation before
                 // starting a new one.
                 _cancelTokenSource?.Cancel();
-                _cancelTokenSource = new CancellationTokenSource();
-                // Blocks the calling thread until the HTTP call finishes; ConfigureAwait(false)
-                // inside keeps this from waiting on the UI context.
-                string? version = GetCpWebVersionAsync(_cancelTokenSource.Token).Result.Version;
-                if (!string.IsNullOrWhiteSpace(version))
-                {
-                    // The version needs at least "major.minor." followed by something, for example
-                    // "6.5.0". A version such as "6.5" has no second dot and counts as
-                    // unsupported.
-                    int firstPoint = version.IndexOf('.');
-                    if (firstPoint > 0)
-                    {
-                        int nextPoint = version.IndexOf('.', firstPoint + 1);
-                        if (nextPoint > (firstPoint + 1) && int.TryParse(version.AsSpan(0, firstPoint), out int majorVersion) &&
-                            int.TryParse(version.AsSpan(firstPoint + 1, nextPoint - firstPoint - 1), out int minorVersion))
-                        {
-                            // Example: 6.4 fails, 6.5 passes, and 7.0 passes because of its major
-                            // version.
-                            isSupported = majorVersion > MinimumSupportedMajorVersion || (majorVersion == MinimumSupportedMajorVersion && minorVersion >= MinimumSupportedMinorVersion);
-                        }
-                    }
-                }
+                _cancelTokenSource?.Dispose();
+                _cancelTokenSource = new CancellationTokenSource(VersionCheckTimeout);
+                // Blocks the calling thread until the HTTP call finishes or times out;
+                // ConfigureAwait(false) inside keeps this from waiting on the UI context.
+                // GetResult, unlike Result, throws the original exception, which the handlers
+                // below tell apart by type.
+                reportedVersion = GetCpWebVersionAsync(versionUri, _cancelTokenSource.Token).GetAwaiter().GetResult().Version;
+            }
+            catch (OperationCanceledException ex)
+            {
+                Logging.Logger.Error("The web player did not answer the version check in time.", ex);
+                FatalError($"Unable to preview using the web player at \"{_provider.CpWebUrl}\", since it did not answer in time. " +
+                    "Please check that the server is running and try again.");
+                return false;
+            }
+            catch (System.Net.Http.HttpRequestException ex) when (ex.StatusCode != null)
+            {
+                Logging.Logger.Error("The web player answered the version check with an error status.", ex);
+                FatalError($"Unable to preview using the web player at \"{_provider.CpWebUrl}\", since the server answered with HTTP status {(int)ex.StatusCode}. " +
+                    "Please check the web player URL and the state of the server.");
+                return false;
+            }
+            catch (System.Text.Json.JsonException ex)
+            {
+                Logging.Logger.Error("The web player answered the version check with something other than version data.", ex);
+                FatalError($"Unable to preview using the web player at \"{_provider.CpWebUrl}\", since the server did not answer with version information. " +
+                    "Please check that the URL leads to the web player.");
+                return false;
             }
             catch (Exception ex)
             {
@@ -234,9 +243,20 @@
                 return false;
             }
 
+            if (!TryParseVersion(reportedVersion, out int majorVersion, out int minorVersion))
+            {
+                FatalError($"Unable to preview using the web player at \"{_provider.CpWebUrl}\", since it reported no recognizable version. " +
+                    $"Please check the URL, and that the web player is at least version {MinimumSupportedMajorVersion}.{MinimumSupportedMinorVersion}.");
+                return false;
+            }
+
+            // Example: 6.4 fails, 6.5 passes, and 7.0 passes because of its major version.
+            bool isSupported = majorVersion > MinimumSupportedMajorVersion ||
+                (majorVersion == MinimumSupportedMajorVersion && minorVersion >= MinimumSupportedMinorVersion);
             if (!isSupported)
             {
                 FatalError($"Unable to preview using Content Player for Web at  \"{_provider.CpWebUrl}\", " +
+                    $"which reports version {reportedVersion}, " +
                     $"since it's too old. Please upgrade Content Player for Web to at least version {MinimumSupportedMajorVersion}.{MinimumSupportedMinorVersion}.");
                 return false;
             }
@@ -245,36 +265,65 @@
         }
 
         /// <summary>
+        /// Builds the address that reports the version of the web player.
+        /// </summary>
+        /// <param name="playerUrl">The web player URL from the settings.</param>
+        /// <param name="versionUri">The address to query, if this method returns <see langword="true" />.</param>
+        /// <returns><see langword="true" /> if the URL is an absolute HTTP or HTTPS address.</returns>
+        private static bool TryGetVersionUri(string? playerUrl,
+            [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out Uri? versionUri)
+        {
+            versionUri = null;
+            if (string.IsNullOrWhiteSpace(playerUrl))
+            {
+                return false;
+            }
+
+            // Neither a query nor a fragment belongs to the address of the application itself.
+            string url = playerUrl.Split('?', '#')[0];
+            string versionUrl = url + (url.EndsWith('/') ? string.Empty : "/") + "api/about";
+            return Uri.TryCreate(versionUrl, UriKind.Absolute, out versionUri) &&
+                (versionUri.Scheme == Uri.UriSchemeHttp || versionUri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Reads the major and minor numbers of a version such as "6.5", "6.5.0" or "6.5.0-beta".
+        /// </summary>
+        /// <param name="version">The version text reported by the web player.</param>
+        /// <param name="majorVersion">The major version number.</param>
+        /// <param name="minorVersion">The minor version number, or 0 if the text has only a major version.</param>
+        /// <returns><see langword="true" /> if the text could be read as a version.</returns>
+        private static bool TryParseVersion(string? version, out int majorVersion, out int minorVersion)
+        {
+            majorVersion = 0;
+            minorVersion = 0;
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return false;
+            }
+
+            // A pre-release or build suffix has no bearing on the major and minor numbers.
+            string[] parts = version.Split('-', '+')[0].Split('.');
+            return int.TryParse(parts[0], out majorVersion) &&
+                (parts.Length == 1 || int.TryParse(parts[1], out minorVersion));
+        }
+
+        /// <summary>
         /// Gets the version details from a CPWeb player web application.
         /// </summary>
+        /// <param name="versionUri">The address that reports the version.</param>
         /// <param name="cancelToken">A cancellation token that can be used to cancel the asynchronous operation.</param>
         /// <returns>A task that represents the asynchronous operation.</returns>
-        private async Task<WebApplicationVersion> GetCpWebVersionAsync(CancellationToken cancelToken)
-        {
-            // An already-cancelled token returns an empty version object, which then counts as
-            // unsupported.
-            if (cancelToken.IsCancellationRequested)
-            {
-                return new WebApplicationVersion();
-            }
-
-            string url = _provider.CpWebUrl;
-            int queryDivider = url.IndexOf('?');
-            if (queryDivider >= 0)
-            {
-                url = url.Substring(0, queryDivider);
-            }
-
-            // Build our version URL
-            string versionUrl = url + (url.EndsWith('/') ? string.Empty : "/") + "api/about";
+        private async Task<WebApplicationVersion> GetCpWebVersionAsync(Uri versionUri, CancellationToken cancelToken)
+        {
             var request = new System.Net.Http.HttpRequestMessage
             {
-                RequestUri = new Uri(versionUrl),
+                RequestUri = versionUri,
                 Method = System.Net.Http.HttpMethod.Get
             };
-            // The status code is not checked; a non-JSON error body makes deserialisation throw,
-            // which the caller reports as a connection failure.
             var response = await _provider.HttpClient.SendAsync(request, cancelToken).ConfigureAwait(false);
+            // Throws for an error status, whatever the body holds; the caller reports the status.
+            response.EnsureSuccessStatusCode();
             string jsonReponse = await response.Content.ReadAsStringAsync(cancelToken).ConfigureAwait(false);
             return System.Text.Json.JsonSerializer.Deserialize<WebApplicationVersion>(jsonReponse, SerializerOptions)!;
         }
